When a person's personnel number is invalid, the GARLATOR wage export reports an error, leaves that person out and carries on. The result looks like a finished wage file but is missing people, and someone has to notice the error before it is passed on. Sites should be able to choose a strict export by configuring the exporter with the text "RequireValidPersonnelNumbers". Such an export must report every affected person and then write no file at all, and the export result must list no exported file. Without that setting, or with any other configuration text, exports must behave as they do today.

The export groups the loaded rows by person and, inside the loop that writes the file, tests whether the person's PersonalNumber is below zero. If it is, the message goes into the protocol and out through the error event, the person's rows are added to recordCount, and the loop continues with the next person. By that point the header record is already written, so the bad number is discovered while the file is being produced. Nothing in that branch can stop a file with people missing from being created.

For some sites that is the right trade, because most people still get exported. For others an incomplete wage file is worse than none, since it has the same form as a complete one. The exporter already has a natural place to express this choice: Configure takes a string, and its body holds only a comment saying there is nothing to configure. I use that method and don't add a parameter to ExportData, whose callers should not have to change.

The simplest approach would be to return from the existing invalid-number branch when strict mode is on. I reject it for two reasons. It would leave a started file behind, with a header and perhaps some people in it. It would also report only the first bad person, so someone with three wrong numbers would need three attempts to find them all. The check therefore has to run over all persons, and it has to finish before any file is opened.

That means the grouping must be available earlier. I move the groupedData query up, ahead of the header data, and leave its expressions as they are. It is a deferred LINQ query, so placing it there does no work by itself; the strict check enumerates it once and the writing loop enumerates it again. Without strict mode only the writing loop runs it. Checking groups, not raw rows, also matters: a person with three rows is reported once, as in the present loop.

Both paths need the same text for a bad number, so I put the formatting, the protocol entry and the event into one small method and call it from both. The message still comes from the existing resource, and the order stays protocol first, then event. I add no extra closing message about the refusal, because that would need a new localized text outside this class. The per-person errors explain the cause, and the empty result shows the outcome.

When the strict check finds anyone, the protocol summary is still filled with date, target name and user before returning, so the protocol of a refused run identifies which attempt it describes. The file name in it is the intended target, not proof that a file exists. That seems more useful than a blank, though whatever displays the protocol should be checked for wording that claims a file was written.

The overload that returns an ExportResult needs attention too, because it always puts the target path in ExportedFiles. After a refusal that would point at a file this run did not write. Testing whether the path exists would not be safe, since an older file with the same name may be there. I keep a flag for the refusal, clear it where each run starts its new protocol, and return an empty array when it is set. Clearing it before the load matters: a strict refusal followed by a run that ends early must not inherit the old answer. Code that takes the first element of ExportedFiles without looking would have to cope with an empty array, but only where the strict setting is chosen.

Take four people with three rows each, one of them with PersonalNumber -1. Today the bad person yields one error, recordCount grows by 3 for them, and the other nine rows are still exported. With the strict setting the same data yields that one error, nothing is written, and ExportedFiles has length 0. If all four numbers are zero or above, the strict check reports nothing and the export goes on to the header as usual.

For the configuration text I accept the one name, ignoring case and surrounding spaces. " requirevalidpersonnelnumbers " turns the check on; null and any other text leave it off, so text that is ignored today stays harmless. Each call sets the flag afresh, which lets a later Configure switch strict mode off again. The exporter is registered as an IWageDataExportProvider by type, and that registration needs no change because construction stays the same.

Tests should pin down a strict run with two bad people: two error events, two protocol errors, an empty ExportedFiles, and an existing file at the target left untouched. The same data without the setting should still give a file containing the valid people. I would also test a refused run followed by a good one on the same instance, to show that the refusal does not carry over.

@@ -110,6 +110,7 @@
 			// describes this run only.
 			IsCancelling = false;
 			m_protocol = new WageExportProtocol();
+			m_exportRefused = false;
 			//aktuelle Dienstverhältnisse laden
 			OnExportProgressChanged(Perso.Properties.Resources.GarlatorLohnartExporter_ProgressText_LoadingData, 0);
 			var data = GarlatorLohnartDAL.LoadData(departments, month);
@@ -117,6 +118,30 @@
 			// changes.
 			if (IsCancelling) return;
 			
+			//Nach Person gruppiernen
+			var groupedData = data
+				.Select(d => new { d, key = new PersonData(d.PersonNo, d.PersonalNumber, d.PersonName) })
+				.GroupBy(a => a.key, a => a.d);
+
+			// The strict check looks at all persons before the file is opened, so that every
+			// invalid number is reported and a refused export leaves no file behind.
+			if (m_requireValidPersonnelNumbers)
+			{
+				foreach (var p in groupedData)
+				{
+					if (p.Key.PersonalNumber < 0)
+					{
+						ReportInvalidPersonnelNumber(p.Key);
+						m_exportRefused = true;
+					}
+				}
+				if (m_exportRefused)
+				{
+					SetProtocolSummary(DateTime.Now, fileName, ts_evt.Security.User.UserName);
+					return;
+				}
+			}
+
 			// CashDay is the month's first day, and FileNumber is the stored setting that
 			// GetFileName also reads.
 			var headerData = new HeaderData { CashDay = month.FirstDay, FileNumber = ts_DataSetting_C.GetGlobalSetting<int>("LohnExport.GARLATOR", "FileNumber", 1) };
@@ -125,11 +150,6 @@
 			{
 				file.WriteLine(new GarlatorHeaderRecord(headerData).GetExportOutput());
 				SetProtocolSummary(DateTime.Now, fileName, ts_evt.Security.User.UserName);
-				//Nach Person gruppiernen
-				var groupedData = data
-					.Select(d => new { d, key = new PersonData(d.PersonNo, d.PersonalNumber, d.PersonName) })
-					.GroupBy(a => a.key, a => a.d);
-
 				var verifyData = new VerifyData();
 				int recordCount = 0;
 				// Total row count for the percentage; a person with 3 rows out of 12 moves
@@ -148,9 +168,7 @@
 					// totals.
 					if (person.PersonalNumber < 0)
 					{
-						var message = string.Format(Perso.Properties.Resources.GarlatorLohnartExporter_ErrorText_InvalidPersonnelNumber, person.PersonName);
-						AddErrorToProtocol(message);
-						OnExportError(message);
+						ReportInvalidPersonnelNumber(person);
 						recordCount += p.Count();
 						continue;
 					}
@@ -188,8 +206,21 @@
 			ExportData(resultFilename, configuration.ExportedDepartments, configuration.ExportedPeriod.Start);
 			return new ExportResult()
 			{
-				ExportedFiles = new[] { resultFilename }
+				// A refused export has written nothing, so it reports no file.
+				ExportedFiles = m_exportRefused ? new string[0] : new[] { resultFilename }
 			};
+		}
+
+		/// <summary>
+		/// Set when the strict check stopped the latest ExportData run before writing.
+		/// </summary>
+		private bool m_exportRefused = false;
+
+		private void ReportInvalidPersonnelNumber(PersonData person)
+		{
+			var message = string.Format(Perso.Properties.Resources.GarlatorLohnartExporter_ErrorText_InvalidPersonnelNumber, person.PersonName);
+			AddErrorToProtocol(message);
+			OnExportError(message);
 		}
 
 		private WageExportProtocol m_protocol;
@@ -229,9 +260,18 @@
 			return Constants.AdministrationNumberGarlator + settingValue.ToString("0000");
 		}
 
+		private const string RequireValidPersonnelNumbersOption = "RequireValidPersonnelNumbers";
+		private bool m_requireValidPersonnelNumbers = false;
+
+		/// <summary>
+		/// The text "RequireValidPersonnelNumbers" (in any case) makes ExportData write no file
+		/// when a person has an invalid personnel number. Any other text, or null, leaves such
+		/// persons out of the file and exports the rest.
+		/// </summary>
 		public void Configure(string configuration)
 		{
-			//Nothing to configure
+			m_requireValidPersonnelNumbers = configuration != null
+				&& string.Equals(configuration.Trim(), RequireValidPersonnelNumbersOption, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public string Id
